The two shake tests run from a single arrangement, magnet bar at 200 steps and plunger bar at 600, with a single amplitude of 1 mm. A shake centred on a fixed 200 steps, or one that ignores its amplitude, could pass both. The magnet bar test also never looks at the plunger bar, and nothing confirms where the bars stood when the shake began. Make these tests show that a shake follows the bars' actual position and requested amplitude, and that a magnet bar shake leaves the plunger bar alone. Keep today's arrangement covered, and keep one-argument use of ShakeOnTheSimulator working.

Both shake tests claim something relative: the bars shake by a delta around where the magnet bar stands. What they check is absolute. Each calls ShakeOnTheSimulator with a line whose amplitude is 1.0, and each asserts a range of 180 to 220. That range is right for a magnet bar at 200 steps with 20 steps either way, but it is the only situation the tests ever create.

The cause sits in the helper. Its script has the two moves written in as MoveTo(30.0) for the plunger bar and MoveTo(10.0) for the magnet bar, so a test can choose the shake line but not the position it starts from. With one possible start, "around where it stands" and "around 200 steps" are the same claim, and no assertion in the callers can separate them.

Suppose a shake wrongly centres on a fixed 200 steps. Today the magnet bar ends at 200, 200 is inside 180 to 220, and the test passes. With the magnet bar started at 15.0 mm, which is 300 steps at 0.05 mm per step, a 1.0 mm shake has to end between 280 and 320. The same wrong result of 200 then fails, which is what the test name promises.

The amplitude has the same weakness, since 1.0 is the only value used. I want a 0.5 mm case too: from 300 steps the range narrows to 290 to 310. A shake that always swings by 20 steps and comes to rest at an extreme gives 280 or 320, and both are rejected. If such a shake returns to its centre before stopping, the final position cannot expose it, so this sharpens the amplitude check without making it complete.

The magnet bar test also discards half of what it receives. The script reports the plunger bar as the second number, yet only position[0] is asserted. If MagnetBar.Shake pulled the plunger bar along to 200, nothing would fail. The other test uses a separate PlungerAndMagnetBars.Shake for moving both, so a magnet-only shake should probably leave the plunger bar exactly where it was put: 600 steps for 30.0 mm, 500 for 25.0 mm.

The starting position itself is only assumed. The comments say 200 and 600, but the script reads CurrentPosition once, after the shake. If the magnet bar stopped short at 185 and the shake ended there, 185 would still be inside 180 to 220 and the bad move would go unnoticed. Reading both positions just before the shake turns that assumption into a check.

I put that check in ShakeOnTheSimulator and not in each test. The helper already asserts that the engine has no exceptions before it reads the message, so it is the place where a run is declared usable. A wrong start means the shake result says nothing, and it is better reported there than as a puzzling range failure in the caller.

The script can carry the start in the same final message: the two end positions first, then the two starting ones. A separate message before the shake would be harder to find, because the shake may log messages of its own and the present code relies only on the last one. Keeping everything in the last message avoids guessing about what comes between.

ShakeOnTheSimulator is internal, so another test class in the project could call it. I keep its result at two strings, magnet bar then plunger bar, by returning only the first two of the four numbers. The starting positions become optional arguments defaulting to 10.0 and 30.0, so a call with just the shake line still makes the same moves and gets an array of the same shape. The one difference for such a call is that it now also fails if the bars are not at 200 and 600 when the shake begins.

Once positions and amplitudes are doubles pasted into Python source, number formatting matters. On a machine with a decimal comma, plain conversion of 0.5 gives 0,5, which Python reads as two arguments. I format with the invariant culture and always keep at least one decimal, so the defaults still appear in the script as 10.0 and 30.0 and the familiar shake line still reads 1.0.

Conversion to steps needs rounding as well. The value 0.05 is not exact in binary, so a division can land just beside a whole number, and a bare cast to int could lose a step. Rounding gives 200 for 10.0 mm, 300 for 15.0, and 220 for 11.0. The expected ranges then come from the same millimetre values that drive the script, so the two cannot drift apart.

I prefer theories to a handful of extra facts, since the body is identical for every arrangement and only three numbers vary. The existing test names stay, and each now runs as three cases. The first keeps today's 10.0, 30.0 and 1.0, so the old 180 to 220 bounds are still enforced. The second moves only the magnet bar's start, and the third also changes the plunger bar's start and the amplitude.

The new starts are deliberately modest. A magnet bar at 15.0 mm lies between the two positions already used, and its range of 280 to 320 does not overlap 180 to 220. The plunger bar at 25.0 mm stays beyond the magnet bar, as it does today. I still have to check that the simulator accepts 15.0 mm for the magnet bar, though nothing here suggests a limit that low.

For the combined shake, both bars are held to the magnet bar's range, never to the plunger bar's own start. At 15.0 and 25.0 mm with 0.5 mm, both must end between 290 and 310, while the plunger bar began at 500. None of this proves that the bars moved during the shake, because only the start and the end are read; observing the motion would need something from the simulator that these tests do not use.

@@ -4,10 +4,12 @@
  * ProtocolEngine, turning checklist confirmations into report items, and checking run-end mail
  * settings. The tests that run the engine take their outcome from the last TimeStampedMessage in
  * the result's event log. The two shake tests share ShakeOnTheSimulator. It builds an IronPython
- * protocol that initializes and moves both bars, applies the given shake line, and logs the final
- * positions.
+ * protocol that initializes both bars, moves them to the given starting positions, applies the
+ * given shake line, and logs where the bars ended and where they started. Each shake test runs from
+ * more than one starting position and with more than one amplitude.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Valvabex.Generics;
@@ -24,6 +26,11 @@
 {
     public class RunTests
     {
+        /// <summary>
+        /// How far one step moves either bar. The bars report their positions in steps.
+        /// </summary>
+        private const double MillimetresPerStep = 0.05;
+
         [Fact]
         public void AutoExportGoesToTheDefaultFolderWhenTheChosenOneIsGone()
         {
@@ -75,52 +82,88 @@
             Assert.Equal(EngagedPlungers.Partial, AresVisionSystemViewModel.CountEngaged(values["Cartridges"], "0" + values["Plungers"].Substring(1), true, true));
         }
 
-        [Fact]
-        public void MagnetBarShakesByDeltaAroundWhereItStands()
-        {
-            // A method's shake of 1 mm either way (20 steps of 0.05 mm) with the magnet bar at 200 steps and the
-            // plunger bar below it at 600, run on the simulator product as the Protocol Manager runs it.
-            string[] position = ShakeOnTheSimulator("ares.MagnetBar.Shake(1.0, 2, 1000.0)");
-
-            // The range 180 to 220 is 200 ± 20 steps. Wherever the shake stops, the magnet bar
-            // stays within the amplitude around where it started.
-            Assert.InRange(int.Parse(position[0]), 180, 220);
-        }
-
-        [Fact]
-        public void BothBarsShakeByDeltaAroundTheMagnetBar()
-        {
-            // 1 mm either way around the magnet bar's 200 steps, for both bars.
-            string[] position = ShakeOnTheSimulator("ares.PlungerAndMagnetBars.Shake(1.0, 2, 1000.0)");
-
-            Assert.InRange(int.Parse(position[0]), 180, 220);
-            // The plunger bar ends within 200 ± 20 as well, not around its own 600, because the
-            // shake is centred on the magnet bar's position.
-            Assert.InRange(int.Parse(position[1]), 180, 220);
+        [Theory]
+        [InlineData(10.0, 30.0, 1.0)]
+        [InlineData(15.0, 30.0, 1.0)]
+        [InlineData(15.0, 25.0, 0.5)]
+        public void MagnetBarShakesByDeltaAroundWhereItStands(double magnet, double plunger, double delta)
+        {
+            // A method's shake of delta mm either way, run on the simulator product as the Protocol Manager runs it.
+            // The first case is 20 steps of 0.05 mm with the magnet bar at 200 steps and the plunger bar below it at
+            // 600. The others start the magnet bar at 300, where a shake around a fixed 200 falls out of range.
+            string[] position = ShakeOnTheSimulator("ares.MagnetBar.Shake(" + Millimetres(delta) + ", 2, 1000.0)", magnet, plunger);
+
+            // Wherever the shake stops, the magnet bar stays within the amplitude around where it
+            // started.
+            AssertWithinShake(magnet, delta, position[0]);
+            // Only the magnet bar shakes. The plunger bar is still where it was moved to.
+            Assert.Equal(Steps(plunger), int.Parse(position[1]));
+        }
+
+        [Theory]
+        [InlineData(10.0, 30.0, 1.0)]
+        [InlineData(15.0, 30.0, 1.0)]
+        [InlineData(15.0, 25.0, 0.5)]
+        public void BothBarsShakeByDeltaAroundTheMagnetBar(double magnet, double plunger, double delta)
+        {
+            // delta mm either way around the magnet bar's starting position, for both bars.
+            string[] position = ShakeOnTheSimulator("ares.PlungerAndMagnetBars.Shake(" + Millimetres(delta) + ", 2, 1000.0)", magnet, plunger);
+
+            AssertWithinShake(magnet, delta, position[0]);
+            // The plunger bar ends in the same range, not around its own starting position, because
+            // the shake is centred on the magnet bar's position.
+            AssertWithinShake(magnet, delta, position[1]);
         }
 
         /// <summary>
-        /// Runs one shake line inside a fixed script on the simulator and returns the script's last
-        /// message split on spaces. Index 0 is the magnet bar's position and index 1 is the plunger
-        /// bar's position, both in steps.
+        /// Moves the bars to the given starting positions in millimetres, runs one shake line on the
+        /// simulator and returns where the bars end. Index 0 is the magnet bar's position and index 1
+        /// is the plunger bar's position, both in steps. Fails if a bar is not at its starting
+        /// position when the shake begins.
         /// </summary>
-        internal static string[] ShakeOnTheSimulator(string shake)
+        internal static string[] ShakeOnTheSimulator(string shake, double magnet = 10.0, double plunger = 30.0)
         {
             var presets = new AresPresetsPackage();
             presets.Create();
             var sim = presets.Items.Values.Single(i => i.Name == "AresCSC48Sim").As<Product>();
-            // The moves to 30.0 and 10.0 match the 600 and 200 steps in the test comments at 0.05
-            // mm per step (30.0 / 0.05 = 600, 10.0 / 0.05 = 200). '%d %d' writes both positions as
-            // integers.
+            // The default moves to 30.0 and 10.0 are 600 and 200 steps at 0.05 mm per step. The
+            // script keeps both positions from just before the shake and writes them as integers
+            // after the final ones, so that everything is in its last message.
             var protocol = (Protocol)ProtocolFactory.GetFromCode("Shake", "shakes the bars", "ares = Runtime.Instrument\nares.PlungerBar.Initialize()\n" +
-                "ares.MagnetBar.Initialize()\nares.PlungerBar.MoveTo(30.0)\nares.MagnetBar.MoveTo(10.0)\n" + shake + "\n" +
-                "Runtime.Events.Message(Runtime, '%d %d' % (ares.MagnetBar.Info['CurrentPosition'].AsInt, ares.PlungerBar.Info['CurrentPosition'].AsInt))\n", ProtocolType.IronPython);
+                "ares.MagnetBar.Initialize()\nares.PlungerBar.MoveTo(" + Millimetres(plunger) + ")\nares.MagnetBar.MoveTo(" + Millimetres(magnet) + ")\n" +
+                "start = (ares.MagnetBar.Info['CurrentPosition'].AsInt, ares.PlungerBar.Info['CurrentPosition'].AsInt)\n" + shake + "\n" +
+                "Runtime.Events.Message(Runtime, '%d %d %d %d' % (ares.MagnetBar.Info['CurrentPosition'].AsInt, ares.PlungerBar.Info['CurrentPosition'].AsInt, " +
+                "start[0], start[1]))\n", ProtocolType.IronPython);
             var engine = new ProtocolEngine(protocol, sim, new Profiler { Mode = ProfilerMode.Runtime });
             engine.Execute();
             // The exception list is checked before the message is read, so a script failure shows
             // up here and not as a parse error in the caller.
             Assert.Empty(engine.Exceptions);
-            return engine.Result.Metadata.EventLog.Select(e => e.Content).OfType<TimeStampedMessage>().Last().Message.Split(' ');
+            string[] positions = engine.Result.Metadata.EventLog.Select(e => e.Content).OfType<TimeStampedMessage>().Last().Message.Split(' ');
+            // A shake result means nothing unless both bars stood where they were sent.
+            Assert.Equal(Steps(magnet), int.Parse(positions[2]));
+            Assert.Equal(Steps(plunger), int.Parse(positions[3]));
+            return positions.Take(2).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a position in steps lies within delta millimetres either way of the centre.
+        /// </summary>
+        private static void AssertWithinShake(double centre, double delta, string position)
+        {
+            Assert.InRange(int.Parse(position), Steps(centre - delta), Steps(centre + delta));
+        }
+
+        private static int Steps(double millimetres)
+        {
+            // 0.05 is not exact in binary, so the quotient is rounded and not cut off.
+            return (int)Math.Round(millimetres / MillimetresPerStep);
+        }
+
+        private static string Millimetres(double value)
+        {
+            // The script needs a decimal point whatever the machine's culture is.
+            return value.ToString("0.0##", CultureInfo.InvariantCulture);
         }
 
         [Fact]
